The ribbon reflects editor state by unhooking handlers, changing a check or value and hooking the handlers up again. If an editor call fails halfway, for example while moving into the page header, the edit-footer and show/hide items stay unhooked and later clicks on them do nothing. If one such update runs inside another, a handler can end up hooked twice, so one click acts twice. The zoom, alignment and header/footer items should always end an update with each handler active exactly once, whether it fails or nests. Errors must still reach the caller, and normal use must behave as today.

The ribbon has two roles. It sends user commands to the editor, and it shows the state the editor is in. Check items raise `CheckedChanged` for both, so the code unsubscribes a handler, sets the value and subscribes the handler again. The idea is sound, but it is written out by hand in `SetButtonZoom100`, `Alignments`, `RefreshVisualizzaHeaderFooterButtons` and both branches of the two edit handlers, and none of those places protects the resubscription.

The worst exposure is in `tciEditaHeader_CheckedChanged` and `tciEditaFooter_CheckedChanged`, because they call into `tern` between unsubscribing and resubscribing. With the header item checked, the present code removes the footer and show/hide handlers, clears the footer check and calls `tern.TerPosHdrFtr(0, true, 0, false)`. If that call throws, the two `+=` lines never run. The footer and show/hide items then have no handler until some later pass through this code happens to put them back.

The branch for leaving is longer and so more exposed. It issues `TerCommand(3541)`, then `TerPosBodyText`, then `TerCommand(3066)`, and a failure in any of the three has the same result. The user sees a button that changes its look when clicked while the document does not respond, and nothing on screen explains why.

The second weakness is nesting. Removing a handler that is not subscribed does nothing, but adding one always adds. Suppose the header handler is in the middle of a `tern` call and that call leads back into `RefreshVisualizzaHeaderFooterButtons` with the show/hide item unchecked. Whether the engine calls back that way is something I still have to check, but the pattern gives no protection if it does.

I can count the footer subscriptions for that case. They start at 1, and the header handler takes them to 0. The inner refresh removes nothing, clears the checks and adds one, giving 1. The outer method then adds its own, giving 2, and from then on a single click on the footer item runs its handler twice. With a counter per group, the outer update takes the depth to 1, the inner one to 2 and back to 1 without resubscribing, and only the outer exit restores the handler, so the count ends at 1.

So I want one routine that owns the sequence: unsubscribe when the depth is zero, raise the depth, run the update in a `try`, then lower the depth in a `finally` and resubscribe when it is back to zero. An exception still travels to the caller, because there is no `catch`. Swallowing it would hide an editor failure that is visible today, and that is not the aim here.

A simple busy flag tested at the top of each handler is the obvious alternative. It would suit the two edit handlers, whose bodies are right here, but the alignment, zoom and show/hide handlers have their bodies elsewhere, and each would need the same test. Other code probably also unsubscribes some of these handlers by name, and keeping real subscriptions leaves that working. Adding a bare `try`/`finally` at each place would cure the lost handlers but not the doubled ones.

The grouping needs some care. The edit-header and edit-footer handlers belong together, since the hide branch already removes both. The show/hide handler gets a counter of its own, because `RefreshVisualizzaHeaderFooterButtons` does not touch it today. If that method resubscribed it as well, and happened to run before the initial wiring, the wiring would then add a second subscription. Keeping the groups apart avoids creating the very fault I am trying to remove.

The hide branch also ends with both edit handlers subscribed, whatever their state was before, because it removes and then adds. It may be what wires them in the first place, so I keep that effect: at depth zero the shared routine still removes and then adds unconditionally. The enabled flags, caption and glyph move outside the protected part, since only the two `Checked` assignments there raise `CheckedChanged`.

The two edit handlers are mirror images, differing in which item they clear, the boolean passed to `TerPosHdrFtr` and the leave command, 3541 for the header and 3536 for the footer. I fold them into one method that takes which side is meant and whether it is being entered. Setting each check from those two values clears the other item and leaves the clicked one at the value it already has. The order of the calls into `tern` stays as it is.

There is one small difference. Today the clicked item's own handler stays subscribed while its body runs, whereas the pair is now removed together. It only matters if something changes that same check from code during the editor call, and such a change is a reflection of state rather than a user command, so ignoring it fits the purpose. A failed entry still leaves the clicked item checked, as it does now; rolling the check back would be a separate decision.

`Alignments` is called elsewhere in the program with a single alignment value, and that signature stays. Its switch assigns four booleans in every case, and the shape reduces to comparing the code with 10, 11, 12 and 13. For 11 the present lines give false, true, false, false for left, centred, right and justified, and the comparisons give the same values in the same order. For 14 the switch matches nothing and all four checks keep their state, so the new version returns early for anything outside 10 to 13. Without that return, 14 would clear all four checks.

`SetButtonZoom100` has little that can fail between its two subscription lines, but another listener on the field could still throw, so it uses the same routine. A field showing "150%" still becomes "100%" without running `tbiZoom_EditValueChanged`, and the condition in front is untouched, including the way it parses. These updates presumably all run on the UI thread, so plain integer counters are enough and no locking is needed.

A test should pin down the failure first: make the engine call throw on entering the header, check that the exception surfaces, then toggle the footer item and check that its handler runs once. A second should run the hide refresh from inside an engine call and again count one footer run per click. For the unchanged behaviour, it is enough to check codes 10 to 13 and one outside that range, plus the order and arguments of the engine calls when entering and leaving each side.

@@ -5,7 +5,8 @@
  * font, size, colours) and push editor state onto the ribbon: page and cursor captions, alignment
  * checks, undo/redo/save enablement and copy/cut availability. Many steps detach a handler, change
  * a check or value, then reattach it. This lets the ribbon show the editor's state without that
- * change being sent back to the editor as a new user command.
+ * change being sent back to the editor as a new user command. `UpdateDetached` runs these steps,
+ * so each handler comes back exactly once, even after an error or when updates are nested.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
 
 public partial class CtrlMiniRibbonTextEditor : CtrlBaseTE
 {
+	// Number of updates in progress for each group of handlers that `UpdateDetached` manages. The
+	// handlers of a group are put back when its count returns to zero.
+	private int zoomSyncDepth;
+	private int alignmentSyncDepth;
+	private int editHdrFtrSyncDepth;
+	private int showHdrFtrSyncDepth;
+
 	/// <summary>
 	/// Toggle-style items (`tci*` check items and `barCheckItemVisualizzaHdrFtr`) are wired through
 	/// `CheckedChanged`, so their handlers run on every state change, including changes made in
@@ -93,6 +101,32 @@
 	}
 
 	/// <summary>
+	/// Runs `update` with a group of ribbon handlers detached. Only the outermost update of a group
+	/// detaches and reattaches, so a nested one cannot attach a handler twice. The handlers are
+	/// also put back when `update` throws, and the exception still reaches the caller.
+	/// </summary>
+	private static void UpdateDetached(ref int depth, MethodInvoker detach, MethodInvoker update, MethodInvoker attach)
+	{
+		if (depth == 0)
+		{
+			detach();
+		}
+		depth++;
+		try
+		{
+			update();
+		}
+		finally
+		{
+			depth--;
+			if (depth == 0)
+			{
+				attach();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Resets the zoom field to "100%" only when it shows another value. For example, "150%" has
 	/// its "%" stripped, parses to 150, and is replaced. An empty value is left alone. A non-empty
 	/// value that is not an integer once "%" is removed makes `int.Parse` throw.
@@ -103,9 +137,10 @@
 		{
 			// The handler is detached so that writing "100%" does not run
 			// `tbiZoom_EditValueChanged` as if the user had chosen a zoom.
-			tbiZoom.EditValueChanged -= tbiZoom_EditValueChanged;
-			tbiZoom.EditValue = "100%";
-			tbiZoom.EditValueChanged += tbiZoom_EditValueChanged;
+			UpdateDetached(ref zoomSyncDepth,
+				() => tbiZoom.EditValueChanged -= tbiZoom_EditValueChanged,
+				() => tbiZoom.EditValue = "100%",
+				() => tbiZoom.EditValueChanged += tbiZoom_EditValueChanged);
 		}
 	}
 
@@ -140,41 +175,29 @@
 	/// </summary>
 	protected override void Alignments(int i)
 	{
-		tciASx.CheckedChanged -= btnAllineaSinistra_ItemClick;
-		tciADx.CheckedChanged -= btnAllineaDestra_ItemClick;
-		tciCentrato.CheckedChanged -= btnAllineaCentrato_ItemClick;
-		tciGiustificato.CheckedChanged -= btnAllineaGiustificato_ItemClick;
-		switch (i - 10)
-		{
-		case 0:
-			tciASx.Checked = true;
-			tciCentrato.Checked = false;
-			tciADx.Checked = false;
-			tciGiustificato.Checked = false;
-			break;
-		case 1:
-			tciASx.Checked = false;
-			tciCentrato.Checked = true;
-			tciADx.Checked = false;
-			tciGiustificato.Checked = false;
-			break;
-		case 2:
-			tciASx.Checked = false;
-			tciCentrato.Checked = false;
-			tciADx.Checked = true;
-			tciGiustificato.Checked = false;
-			break;
-		case 3:
-			tciASx.Checked = false;
-			tciCentrato.Checked = false;
-			tciADx.Checked = false;
-			tciGiustificato.Checked = true;
-			break;
-		}
-		tciASx.CheckedChanged += btnAllineaSinistra_ItemClick;
-		tciADx.CheckedChanged += btnAllineaDestra_ItemClick;
-		tciCentrato.CheckedChanged += btnAllineaCentrato_ItemClick;
-		tciGiustificato.CheckedChanged += btnAllineaGiustificato_ItemClick;
+		if (i < 10 || i > 13)
+		{
+			return;
+		}
+		UpdateDetached(ref alignmentSyncDepth, () =>
+		{
+			tciASx.CheckedChanged -= btnAllineaSinistra_ItemClick;
+			tciADx.CheckedChanged -= btnAllineaDestra_ItemClick;
+			tciCentrato.CheckedChanged -= btnAllineaCentrato_ItemClick;
+			tciGiustificato.CheckedChanged -= btnAllineaGiustificato_ItemClick;
+		}, () =>
+		{
+			tciASx.Checked = i == 10;
+			tciCentrato.Checked = i == 11;
+			tciADx.Checked = i == 12;
+			tciGiustificato.Checked = i == 13;
+		}, () =>
+		{
+			tciASx.CheckedChanged += btnAllineaSinistra_ItemClick;
+			tciADx.CheckedChanged += btnAllineaDestra_ItemClick;
+			tciCentrato.CheckedChanged += btnAllineaCentrato_ItemClick;
+			tciGiustificato.CheckedChanged += btnAllineaGiustificato_ItemClick;
+		});
 	}
 
 	/// <summary>
@@ -219,16 +242,15 @@
 			// When hiding, the edit-header and edit-footer checks are cleared with their handlers
 			// detached. This keeps their leave-editing branches from sending commands to the
 			// editor.
-			barCheckItemEditaHeader.CheckedChanged -= tciEditaHeader_CheckedChanged;
-			barCheckItemEditaFooter.CheckedChanged -= tciEditaFooter_CheckedChanged;
-			barCheckItemEditaFooter.Checked = false;
-			barCheckItemEditaHeader.Checked = false;
+			UpdateEditHdrFtrChecks(() =>
+			{
+				barCheckItemEditaFooter.Checked = false;
+				barCheckItemEditaHeader.Checked = false;
+			});
 			((BarItem)barCheckItemEditaHeader).Enabled = false;
 			((BarItem)barCheckItemEditaFooter).Enabled = false;
 			((BarItem)barCheckItemVisualizzaHdrFtr).Caption = Stringhe.VisualizzaIntestazioneEPieDiPagina;
 			((BarItem)barCheckItemVisualizzaHdrFtr).Glyph = (Image)SmallIcon.IntestazioneMenu;
-			barCheckItemEditaHeader.CheckedChanged += tciEditaHeader_CheckedChanged;
-			barCheckItemEditaFooter.CheckedChanged += tciEditaFooter_CheckedChanged;
 		}
 	}
 
@@ -337,6 +359,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs `update` with both the edit-header and the edit-footer handlers detached.
+	/// </summary>
+	private void UpdateEditHdrFtrChecks(MethodInvoker update)
+	{
+		UpdateDetached(ref editHdrFtrSyncDepth, () =>
+		{
+			barCheckItemEditaHeader.CheckedChanged -= tciEditaHeader_CheckedChanged;
+			barCheckItemEditaFooter.CheckedChanged -= tciEditaFooter_CheckedChanged;
+		}, update, () =>
+		{
+			barCheckItemEditaHeader.CheckedChanged += tciEditaHeader_CheckedChanged;
+			barCheckItemEditaFooter.CheckedChanged += tciEditaFooter_CheckedChanged;
+		});
+	}
+
+	/// <summary>
+	/// Moves the editor into the header or footer, or back to the body text when `enter` is false.
+	/// The other edit item is always unchecked. The edit and show/hide handlers are detached
+	/// meanwhile.
+	/// </summary>
+	private void SwitchHdrFtrEditing(bool header, bool enter)
+	{
+		UpdateEditHdrFtrChecks(() => UpdateDetached(ref showHdrFtrSyncDepth,
+			() => barCheckItemVisualizzaHdrFtr.CheckedChanged -= chkVisualizzaHdrFtr_CheckedChanged,
+			() =>
+			{
+				barCheckItemEditaHeader.Checked = header && enter;
+				barCheckItemEditaFooter.Checked = !header && enter;
+				if (enter)
+				{
+					// The second argument selects header (`true`) or footer (`false`).
+					tern.TerPosHdrFtr(0, header, 0, false);
+					return;
+				}
+				tern.TerCommand(header ? 3541 : 3536);
+				tern.TerPosBodyText(0, 0, terPage: false);
+				tern.TerCommand(3066);
+			},
+			() => barCheckItemVisualizzaHdrFtr.CheckedChanged += chkVisualizzaHdrFtr_CheckedChanged));
+	}
+
 	private void CtrlTextEditor_Load(object sender, EventArgs e)
 	{
 		LoadTE();
@@ -349,26 +413,7 @@
 	/// </summary>
 	private void tciEditaHeader_CheckedChanged(object sender, ItemClickEventArgs e)
 	{
-		if (barCheckItemEditaHeader.Checked)
-		{
-			barCheckItemEditaFooter.CheckedChanged -= tciEditaFooter_CheckedChanged;
-			barCheckItemVisualizzaHdrFtr.CheckedChanged -= chkVisualizzaHdrFtr_CheckedChanged;
-			barCheckItemEditaFooter.Checked = false;
-			// The second argument selects header (`true`) rather than footer.
-			// `tciEditaFooter_CheckedChanged` passes `false` here.
-			tern.TerPosHdrFtr(0, true, 0, false);
-			barCheckItemEditaFooter.CheckedChanged += tciEditaFooter_CheckedChanged;
-			barCheckItemVisualizzaHdrFtr.CheckedChanged += chkVisualizzaHdrFtr_CheckedChanged;
-			return;
-		}
-		barCheckItemEditaFooter.CheckedChanged -= tciEditaFooter_CheckedChanged;
-		barCheckItemVisualizzaHdrFtr.CheckedChanged -= chkVisualizzaHdrFtr_CheckedChanged;
-		barCheckItemEditaFooter.Checked = false;
-		tern.TerCommand(3541);
-		tern.TerPosBodyText(0, 0, terPage: false);
-		tern.TerCommand(3066);
-		barCheckItemEditaFooter.CheckedChanged += tciEditaFooter_CheckedChanged;
-		barCheckItemVisualizzaHdrFtr.CheckedChanged += chkVisualizzaHdrFtr_CheckedChanged;
+		SwitchHdrFtrEditing(true, barCheckItemEditaHeader.Checked);
 	}
 
 	/// <summary>
@@ -377,24 +422,7 @@
 	/// </summary>
 	private void tciEditaFooter_CheckedChanged(object sender, ItemClickEventArgs e)
 	{
-		if (barCheckItemEditaFooter.Checked)
-		{
-			barCheckItemEditaHeader.CheckedChanged -= tciEditaHeader_CheckedChanged;
-			barCheckItemVisualizzaHdrFtr.CheckedChanged -= chkVisualizzaHdrFtr_CheckedChanged;
-			barCheckItemEditaHeader.Checked = false;
-			tern.TerPosHdrFtr(0, false, 0, false);
-			barCheckItemEditaHeader.CheckedChanged += tciEditaHeader_CheckedChanged;
-			barCheckItemVisualizzaHdrFtr.CheckedChanged += chkVisualizzaHdrFtr_CheckedChanged;
-			return;
-		}
-		barCheckItemEditaHeader.CheckedChanged -= tciEditaHeader_CheckedChanged;
-		barCheckItemVisualizzaHdrFtr.CheckedChanged -= chkVisualizzaHdrFtr_CheckedChanged;
-		barCheckItemEditaHeader.Checked = false;
-		tern.TerCommand(3536);
-		tern.TerPosBodyText(0, 0, terPage: false);
-		tern.TerCommand(3066);
-		barCheckItemEditaHeader.CheckedChanged += tciEditaHeader_CheckedChanged;
-		barCheckItemVisualizzaHdrFtr.CheckedChanged += chkVisualizzaHdrFtr_CheckedChanged;
+		SwitchHdrFtrEditing(false, barCheckItemEditaFooter.Checked);
 	}
 
 	/// <summary>
